Choosing Relay > Stop from the tray menu does not keep the relay stopped. The five-second status poll sees that no relay is running and starts one again, usually within one interval. The user also gets a warning balloon saying "The relay has stopped listening." for a stop they asked for themselves.

A stop requested from the menu should hold until the user chooses Start or Restart. While it holds, the tooltip should say the relay was stopped from the menu, and no warning balloon should appear. Quitting and relaunching the tray should still start the relay as it does today.

The tray builds a Relay submenu with Start, Stop and Restart. Each item calls `Control` with a `RelayControl` action and the state it expects afterwards. `Control` runs the action and shows a warning balloon if it returns false. Otherwise it waits for the expected state and calls `RefreshTooltip`. Nothing in `Control` records that the user made a choice.

The trouble comes from the status timer. Every 5000 ms it calls `RefreshTooltip`, `RefreshBadge` and `EnsureRelayRunning`. The first line of `EnsureRelayRunning` returns only when `EmbeddedRelay.IsRunning` is true. After a successful Stop that is false, and the status read probably no longer shows a live owner in another process. So the method falls through to the takeover branch, logs "Taking over the relay because …" and calls `EmbeddedRelay.Start()`. The relay comes back within about one interval of the user stopping it, and the log even reports it as a takeover. The keep-alive logic cannot tell a relay that died from one the user switched off on purpose.

There is a second problem on the same path. `Control` calls `RefreshTooltip` right after `WaitForState(RelayState.Stopped, 20)`. At that point `_lastState` still holds the previous state, such as Connected. The transition check `_lastState != default && state != _lastState && state == RelayState.Stopped` is therefore true, and the user gets a warning balloon about a stop they just requested.

Here is one example. The relay is Connected and the user picks Stop. Today the result is a Warning balloon "The relay has stopped listening.", then a log line saying the tray is taking over the relay, then the relay is running again. After the fix there is no balloon. The tooltip reads "LanteNia Relay - stopped from the menu" followed by the channel, and every later tick returns from `EnsureRelayRunning` without touching the relay. Later the user picks Start. The hold is cleared, `RelayControl.Start` runs, and the next ticks behave exactly as they do today.

I will record the user's intent in a single field, `_stoppedByUser`. `EnsureRelayRunning` checks it right after the `IsRunning` check and returns early while it is set. I considered having the poll read some persisted "paused" marker from `TrayState` instead, which already writes tray.json. I decided against it. That would add a field to a stored file. It would also mean a tray relaunched the next morning silently stays stopped, which is a worse surprise than the current one. Launching the tray is itself a request to run the relay, so the hold lives in memory only and ends with the tray process.

`Control` already receives the expected state, so I can work out the intent without touching the menu wiring: `expected == RelayState.Stopped` means the user is stopping. For Stop, I set the flag only when the action succeeds. If Stop fails, the relay is still running and nothing should be held. For Start and Restart, I clear the flag before the action runs and whatever its outcome. If a manual Start fails, the user still clearly wants the relay running. The normal poll should then keep retrying, and it would not if the hold stayed in place. The failure balloon `Control` already shows stays as it is. I put the clearing in a small helper so it writes one log line only when a hold actually ends, and a plain Start on a running relay logs nothing extra.

Setting the flag before `RefreshTooltip` runs inside `Control` also fixes the balloon. I add `!_stoppedByUser` to the transition condition, so a deliberate stop never triggers the warning. `_lastState` is still updated to Stopped as before. After Start the flag is false, so a genuine crash from Connected to Stopped balloons just as it does now.

For the tooltip, I replace `RelayControl.Describe(state)` with "stopped from the menu" only while the flag is set and the state really is Stopped. If some other process brings its own relay up while the tray holds, the tooltip keeps showing the real described state rather than a misleading label. The tip is still cut to 62 characters by the existing line. "LanteNia Relay - stopped from the menu" is 38 characters, so the channel part is what gets cut if anything is.

When the stop succeeds, I also reset `_deferredLogged`. While the hold is on, `EnsureRelayRunning` never reaches its deferral block, so a stale true from before the stop could hide the "deferring" line for the first stretch of deferral after a resume. Resetting it means that stretch is logged as a fresh one. I add one log line when the stop takes hold and one when it ends. Without them, the log would show the relay stopping and never restarting, with no reason given, and someone reading it would take that for a fault.

Timing needs a check. Could a tick run between the Stop action and the flag being set? `Control` runs on the UI thread, and `System.Windows.Forms.Timer` ticks are delivered by that same message loop. While `Control` runs synchronously, including the blocking `WaitForState`, no tick can run in between, so setting the flag right after the action succeeds is safe. The constructor's first `EnsureRelayRunning` call runs before any menu click is possible, so it is unaffected.

What `RelayControl.Stop` acts on when another process owns the relay is probably decided inside `RelayControl`, and I am not changing it. Either way, the hold only stops this tray from taking over. It does not touch another owner. `ExitTray` calls `EmbeddedRelay.Stop` directly and never goes through `Control`, so exiting needs no flag.

Two comments become false and need mending. The timer comment says each poll retries startup. The `EnsureRelayRunning` summary says the tray keeps the relay alive. Both now need to mention the menu stop. The doc comment on the new field explains why the hold is not persisted.

A test, or a manual check with the tray, should cover these points. After a successful Stop, several five-second ticks pass and `EmbeddedRelay.Start` is never called. No warning balloon appears, and the tooltip shows the "stopped from the menu" wording. After Start or Restart, the flag is clear, the poll resumes taking over as before, and a later unexpected drop to Stopped still balloons. A Start that fails still clears the hold, so the poll retries. A Stop that fails leaves the flag unset. Relaunching the tray starts the relay with no hold.

@@ -31,6 +31,12 @@
     private int _unread;
     private bool _deferredLogged;
     private bool _startFailureNotified;
+    /// <summary>
+    /// Set when the user stops the relay from the menu. While set, the poll does not start the
+    /// relay again; Start or Restart from the menu clears it. Not persisted: launching the tray
+    /// is itself a request to run the relay.
+    /// </summary>
+    private bool _stoppedByUser;
 
     public TrayApplicationContext(bool openSettings = false)
     {
@@ -87,7 +93,7 @@
             RefreshTooltip();
             RefreshBadge();
             // Each poll retries startup, so a dead or stale owner is taken over within about one
-            // interval.
+            // interval. A relay the user stopped from the menu is left alone until they start it.
             EnsureRelayRunning();
         };
         _statusTimer.Start();
@@ -126,11 +132,15 @@
     /// Keep the relay alive. When no other process is connected, the TRAY starts the relay in
     /// its own process. One relay must still win: if another process already reports a live
     /// connection, this one only watches. If the winner dies, the next status check finds a
-    /// stale owner and takes over.
+    /// stale owner and takes over. A relay the user stopped from the menu is not restarted
+    /// until they choose Start or Restart.
     /// </summary>
     private void EnsureRelayRunning()
     {
         if (EmbeddedRelay.IsRunning) return;
+        // A stop the user asked for is not a failure: leave the relay down until they start it
+        // again from the menu.
+        if (_stoppedByUser) return;
 
         var running = RelayStatus.Read();
         // Only a live owner in another process causes deferral. A live status carrying this
@@ -299,6 +309,14 @@
 
     private void Control(Func<bool> action, RelayState expected)
     {
+        var stopping = expected == RelayState.Stopped;
+        if (!stopping)
+        {
+            // Asking for Start or Restart ends a deliberate stop even if this attempt fails, so
+            // the poll keeps retrying as it would after any other failure.
+            ResumeAutomaticStart();
+        }
+
         if (!action())
         {
             _icon.ShowBalloonTip(4000, "LanteNia Relay",
@@ -308,8 +326,28 @@
                 ToolTipIcon.Warning);
             return;
         }
+
+        if (stopping)
+        {
+            // Only a stop that succeeded holds the relay down; the poll must not undo it.
+            _stoppedByUser = true;
+            _deferredLogged = false;
+            FileLoggerProvider.Append(
+                $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} INF Tray | " +
+                "Relay stopped from the menu; it stays stopped until Start or Restart.");
+        }
         RelayControl.WaitForState(expected, 20);
         RefreshTooltip();
+    }
+
+    /// <summary>Lift a stop the user made from the menu, so the poll may start the relay again.</summary>
+    private void ResumeAutomaticStart()
+    {
+        if (!_stoppedByUser) return;
+        _stoppedByUser = false;
+        FileLoggerProvider.Append(
+            $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} INF Tray | " +
+            "Relay start requested from the menu; automatic start resumed.");
     }
 
     private static void OpenLogFile()
@@ -359,13 +397,18 @@
         var channel = string.IsNullOrWhiteSpace(deviceId) ? "(no Device ID set)" : ConfigStore.ChannelFor(deviceId);
         var live = RelayStatus.Read();
         var ablyPart = live is null || live.IsStale ? channel : $"{live.AblyState} - {channel}";
-        var tip = $"LanteNia Relay - {RelayControl.Describe(state)}\n{ablyPart}";
+        // A stop the user asked for is named as such, so it does not read like a fault.
+        var describe = _stoppedByUser && state == RelayState.Stopped
+            ? "stopped from the menu"
+            : RelayControl.Describe(state);
+        var tip = $"LanteNia Relay - {describe}\n{ablyPart}";
 
         // Keep the tooltip within NotifyIcon's text limit.
         _icon.Text = tip.Length <= 62 ? tip : tip[..62];
 
-        // Balloon only on a transition to Stopped while the tray is running, not every poll.
-        if (_lastState != default && state != _lastState && state == RelayState.Stopped)
+        // Balloon only on a transition to Stopped while the tray is running, not every poll, and
+        // never for a stop the user asked for from the menu.
+        if (!_stoppedByUser && _lastState != default && state != _lastState && state == RelayState.Stopped)
         {
             _icon.ShowBalloonTip(4000, "LanteNia Relay", "The relay has stopped listening.", ToolTipIcon.Warning);
         }
